On the device detail action bar, Reboot, Restart, Import and the Locate menu entries go grey without saying why, and each looks only at its own running request. While a reboot is under way, a user can still press Restart, start an import or send a locate request to the same device.

While any maintenance, reboot, restart, import or locate request is running, none of these actions should be available. Whenever one is unavailable, the user should be able to read the reason there. With nothing running, availability must stay as it is today, and the maintenance toggle must stay usable.

The four remote actions in this bar each decide for themselves whether they can be used. Reboot and Import are disabled when `_data.DeviceStatus` is not `Online`. Restart adds `_data.IsUnsupportedVersion` to that. The Locate entries combine the same status test with a check on `owner.RemoteLocationTask`. None of them looks at what another action is doing.

That leaves a gap while a request is in flight. The `Loading` value on Reboot reads `owner.RemoteRebootTask`, but it only describes Reboot. The status on the page probably lags behind the command, so for some time the device still counts as `Online` and every other action remains open. A device asked to reboot is a poor target for an import or a software restart, and the bar should not invite either.

The second gap is silence. Restart can be grey for two quite different reasons, and the present expression folds both into one boolean, so the user cannot tell a device that is away from one whose version is not supported. Import does carry a `Title`, but it is the fixed text "Retrieve and register active design", which describes the action and says nothing about why it cannot be used.

Both gaps come from the same cause: availability is a bare boolean worked out separately at each button. If I make the rule produce the reason instead, the boolean follows from it. An empty text means available, anything else means blocked, and the text is what the user reads. The disabled state and its explanation then cannot drift apart, which they could if I wrote a second set of conditions just for the tooltips.

I could instead extend each `Disabled` expression with the other tasks. That would put five null-conditional checks into every button, and the next remote command would have to be added to each of them. I keep the checks in `GetRunningRemoteCommand`, let `GetRemoteBlockReason` add the status test, and let `GetRestartBlockReason` add the version test on top. Restart is the only action with an extra condition, so it is the only one with its own method.

The order of the tests matters for what the user reads. I look for a running command first and at the status second. During a reboot the device will probably drop out of `Online`, and "Unavailable while a reboot is in progress" is far more useful at that moment than a remark that the device is not online. The version test comes last, because it only matters when everything else would allow a restart.

Take a device with status `Online`, a reboot still running, no other task and a supported version. Today Restart evaluates `false || false`, so `Disabled` is false and the button can be pressed. The Locate flag evaluates `false || !(null ?? true)`, which is also false, so its entries are open too. Under the new rule the reason is "Unavailable while a reboot is in progress", `Disabled` is true for Reboot, Restart, Import and the Locate entries, and each place carries that sentence.

Now take an `Online` device with nothing running and `IsUnsupportedVersion` set. Today Restart is disabled and gives no hint. With the new rule Restart is still disabled, but its `Title` reads "Not available for the software version on this device". Reboot gets an empty reason, so it stays enabled and its `Title` is null. Import stays enabled and keeps its descriptive text. With no task running, every `Disabled` result is therefore the same as before, and only the wording is new.

An action's own task counts as well. Reboot becomes disabled while its own request runs, next to the spinner that `Loading` already drives. The Locate flag already treats its own task this way, so this brings the others into line. The button component probably refuses clicks while loading anyway, but I would rather not rest on that.

I leave the maintenance toggle itself alone. A pending maintenance change blocks the other actions, since it is likely to alter the very status they test, but a running reboot does not block the toggle. Pausing jobs and alerts is something a technician may well want to do while a device is restarting, so the asymmetry is deliberate.

A task counts as running only when it exists and `IsCompleted` is false. A failed or cancelled task is completed, so an error releases the other actions. The weak spot is a request that never finishes, because it now holds back the whole group instead of one button. Whether the component puts a time limit on these requests still has to be checked. The bar also has to be rendered again when a task ends, but the spinner depends on that already.

Locate needs another form of explanation, because its entries sit inside a menu. I put one extra disabled entry with the reason at the top of the menu whenever they are blocked, and nothing there otherwise. It uses only the parameters the other entries use. Being disabled, it should never reach the menu-change handler, and that deserves a check in the browser, as does whether a tooltip appears over a disabled button.

Sequence numbers need a little care. The numbering around the buttons is dense and the caption fragments probably take the few gaps, so the two new titles use 1000 and 1001 and come last among their component's parameters, where the numbers still rise. The menu hint uses 1 to 5, below the 124 of the first entry, so it can appear and vanish without disturbing the entries after it. Nothing outside is affected, since the details page opens `DisplayDeviceDetail` as a component and no parameter of it changes.

Tests should pin the table of reasons. With each of the five tasks pending on an `Online` device, all four actions are disabled and the text names the right command. With completed or failed tasks they are open again. An idle device in `Maintenance` and one in any other status that is not `Online` give their two separate texts. An unsupported version closes Restart only. Finally, the Locate menu should have its extra entry exactly when its other entries are disabled.

@@ -2,7 +2,9 @@
  * Builds the device detail action bar by calling the render tree builder directly instead of
  * through Razor markup. Most actions are FluentSecureButtons, each carrying a policy name, an icon
  * and an EventCallback bound to a handler on owner. Disabled and Loading states are recomputed on
- * every render from _data.DeviceStatus and owner's Remote*Task properties. Fragments and delegates
+ * every render from _data.DeviceStatus and owner's Remote*Task properties. Reboot, restart, import
+ * and locate share one rule for when they are blocked, and the same rule supplies the text that
+ * tells the user why. Fragments and delegates
  * are created lazily with ??= and kept in fields, so later renders reuse the same instances. The
  * fixed sequence numbers run across these helper methods, and the gaps between them leave room for
  * the nested fragments' own numbers.
@@ -33,6 +35,11 @@
             /// </summary>
             internal void BuildDeviceActions(RenderTreeBuilder builder)
             {
+                // An empty reason means the action is available. Both are worked out once per
+                // render, so the buttons below agree with each other.
+                string remoteBlockReason = GetRemoteBlockReason();
+                string restartBlockReason = GetRestartBlockReason();
+
                 // Sequence numbers are literals tied to each call site, which lets Blazor's diff
                 // match frames between renders. They must stay constant and unique within this
                 // tree.
@@ -90,11 +97,14 @@
                 builder.AddComponentParameter(98, "Loading", owner.RemoteRebootTask?.IsCompleted == false);
                 builder.AddComponentParameter(99, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(owner, owner.RebootDevice));
                 builder.AddComponentParameter(100, "IconStart", (Icon)new Size20.Power());
-                // Reboot can be clicked only when the device reports Online. Any other status,
-                // including Maintenance, disables it.
-                builder.AddComponentParameter(101, "Disabled", _data.DeviceStatus != DeviceStatusV2.Online);
+                // Reboot can be clicked only when the device reports Online and no remote command
+                // is running. Any other status, including Maintenance, disables it.
+                builder.AddComponentParameter(101, "Disabled", remoteBlockReason.Length > 0);
                 builder.AddComponentParameter(102, "Appearance", Appearance.Accent);
                 builder.AddAttribute(103, "ChildContent", labels.rebootCaptionFragment ??= new RenderFragment(labels.captionSet.RebootCaption));
+                // The numbers around here are taken, so the title uses one from a separate range.
+                // It comes last to keep the numbers rising within this component.
+                builder.AddComponentParameter(1000, "Title", remoteBlockReason.Length > 0 ? remoteBlockReason : null);
                 builder.CloseComponent();
                 builder.AddMarkupContent(105, "\r\n                ");
 
@@ -103,11 +113,12 @@
                 builder.AddComponentParameter(108, "Loading", owner.RemoteRestartTask?.IsCompleted == false);
                 builder.AddComponentParameter(109, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(owner, owner.RestartDevice));
                 builder.AddComponentParameter(110, "IconStart", (Icon)new Size16.BranchCompare());
-                // Restart has a second condition: an Online device is still disabled when
+                // Restart has a reason of its own: an idle Online device is still disabled when
                 // _data.IsUnsupportedVersion is set.
-                builder.AddComponentParameter(111, "Disabled", _data.DeviceStatus != DeviceStatusV2.Online || _data.IsUnsupportedVersion);
+                builder.AddComponentParameter(111, "Disabled", restartBlockReason.Length > 0);
                 builder.AddComponentParameter(112, "Appearance", Appearance.Accent);
                 builder.AddAttribute(113, "ChildContent", labels.restartSoftwareCaptionFragment ??= new RenderFragment(labels.captionSet.RestartSoftwareCaption));
+                builder.AddComponentParameter(1001, "Title", restartBlockReason.Length > 0 ? restartBlockReason : null);
                 builder.CloseComponent();
                 builder.AddMarkupContent(115, "\r\n\r\n                ");
 
@@ -140,8 +151,9 @@
                 builder.AddComponentParameter(183, "Loading", owner.RemoteImportTask?.IsCompleted == false);
                 builder.AddComponentParameter(184, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(owner, owner.ImportDevice));
                 builder.AddComponentParameter(185, "IconStart", (Icon)new Size16.FolderZip());
-                builder.AddComponentParameter(186, "Disabled", _data.DeviceStatus != DeviceStatusV2.Online);
-                builder.AddComponentParameter(187, "Title", "Retrieve and register active design");
+                builder.AddComponentParameter(186, "Disabled", remoteBlockReason.Length > 0);
+                // The description of the action gives way to the reason while import is blocked.
+                builder.AddComponentParameter(187, "Title", remoteBlockReason.Length > 0 ? remoteBlockReason : "Retrieve and register active design");
                 builder.AddAttribute(188, "ChildContent", labels.importDesignCaptionFragment ??= new RenderFragment(labels.captionSet.ImportDesignCaption));
                 builder.CloseComponent();
                 builder.AddMarkupContent(190, "\r\n                \r\n\r\n                ");
@@ -160,6 +172,73 @@
             }
 
             /// <summary>
+            /// Names the remote command that is still running, worded to follow the article "a".
+            /// Returns an empty string when nothing is running. A failed or cancelled task counts
+            /// as completed, so it does not hold back the other actions.
+            /// </summary>
+            internal string GetRunningRemoteCommand()
+            {
+                if (owner.RemoteMaintTask?.IsCompleted == false)
+                {
+                    return "maintenance change";
+                }
+                if (owner.RemoteRebootTask?.IsCompleted == false)
+                {
+                    return "reboot";
+                }
+                if (owner.RemoteRestartTask?.IsCompleted == false)
+                {
+                    return "software restart";
+                }
+                if (owner.RemoteImportTask?.IsCompleted == false)
+                {
+                    return "design import";
+                }
+                if (owner.RemoteLocationTask?.IsCompleted == false)
+                {
+                    return "locate request";
+                }
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Tells the user why remote actions cannot be used right now, or returns an empty
+            /// string when they can. A running command is reported before the device status,
+            /// because it is often what takes the device out of Online.
+            /// </summary>
+            internal string GetRemoteBlockReason()
+            {
+                string runningCommand = GetRunningRemoteCommand();
+                if (runningCommand.Length > 0)
+                {
+                    return $"Unavailable while a {runningCommand} is in progress";
+                }
+                if (_data.DeviceStatus == DeviceStatusV2.Maintenance)
+                {
+                    return "Unavailable while the device is in maintenance";
+                }
+                if (_data.DeviceStatus != DeviceStatusV2.Online)
+                {
+                    return "Unavailable because the device is not online";
+                }
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Adds the version check that applies to the software restart alone. The shared
+            /// reasons come first, so the version is mentioned only when nothing else blocks it.
+            /// </summary>
+            internal string GetRestartBlockReason()
+            {
+                string reason = GetRemoteBlockReason();
+                if (reason.Length == 0 && _data.IsUnsupportedVersion)
+                {
+                    return "Not available for the software version on this device";
+                }
+                return reason;
+            }
+
+            /// <summary>
             /// The two branches use different sequence numbers, 93 and 94, because they emit
             /// different text at the same position. Only Maintenance status shows "End
             /// Maintenance".
@@ -210,9 +289,22 @@
             internal void BuildLocateMenuItems(RenderTreeBuilder builder)
             {
                 // A single flag gates all four items. Example: an Online device with a pending
-                // RemoteLocationTask gives IsCompleted false, which negates to true, so the items
-                // are disabled. With no task, ?? true makes the flag depend on status alone.
-                bool locateDisabled = _data.DeviceStatus != DeviceStatusV2.Online || !(owner.RemoteLocationTask?.IsCompleted ?? true);
+                // RemoteLocationTask, or any other pending remote command, yields a reason, so the
+                // items are disabled. With no task running, the flag depends on status alone.
+                string locateBlockReason = GetRemoteBlockReason();
+                bool locateDisabled = locateBlockReason.Length > 0;
+
+                if (locateDisabled)
+                {
+                    // An extra entry, itself disabled, explains why the others are. Its numbers
+                    // lie below those of the four items, so the diff can insert or drop it
+                    // without touching them.
+                    builder.OpenComponent<FluentMenuItem>(1);
+                    builder.AddComponentParameter(2, "Disabled", true);
+                    builder.AddAttribute(3, "ChildContent", new RenderFragment(b => b.AddContent(4, locateBlockReason)));
+                    builder.CloseComponent();
+                    builder.AddMarkupContent(5, "\r\n                            ");
+                }
 
                 builder.OpenComponent<FluentMenuItem>(124);
                 // The Id strings are what distinguish the four items, since they share the flag
